The popup manager can only close the popup on top of the stack, one per call. Code that needs a clean screen, for example before a scene change, has to keep asking and guess when the previous popup is really gone.

We want a single request that closes every open popup in turn, top first, including any that open meanwhile. The requester should optionally be told when it is over and whether everything closed. It must work while the game is paused, and a popup that refuses to close must not stall it forever. Existing single-step closing stays as it is.

The class comment says plainly that SequenceHideAllPopup hides only the top entry of popupStacks on each call. Its bool result, hadPopup, tells the caller that there was something to hide, not that the popup has left the stack. So despite its name there is no way to ask for an empty stack, only for one step towards it.

That matters because other code treats the count as the truth about what is open. BuyCardManager returns early while popupStacks.Count is above zero, and BasePopup compares the same count with zero and switches the transparent object off. A caller that wants the screen clear therefore needs the stack to be empty, and has to know when that happens.

The tempting answer is a plain while loop that calls SequenceHideAllPopup until it returns false. That is only safe if Hide takes the popup off the stack before it returns. The entry is taken off outside this class, probably in BasePopup and possibly after a closing animation, which still has to be checked. If it does come late, such a loop would hit the same top entry over and over within one frame and never end. Iterating over the stack and hiding every entry is no better, because a Hide that pops immediately changes the collection during enumeration.

So I want something that takes one step, then waits until the top entry has changed before taking the next. A coroutine could do it, but it needs a running flag to let a second request join the first, and that flag stays set if Hide throws or the object is deactivated midway. A small state kept in fields and advanced in Update has neither trouble: after a deactivation it resumes, and after an exception the next frame finds the same popup recorded and merely waits. When nothing is requested, Update leaves on its first check.

The new HideAllPopup only stores the optional callback and sets isHidingAll. Each Update then looks at the top entry. If it differs from hidingPopup, it is recorded, the wait time is reset and SequenceHideAllPopup is called, so each step goes through the same path a single call takes today, including the avatar call at its end. If it is the same entry, only the wait time grows. I record the popup before calling the hide, so a throwing Hide is not repeated every frame.

Take three popups A, B and C with C on top, and suppose Hide removes an entry at once. Today one call hides C and leaves A and B, with true as the result. With the new request, the first update hides C, the second B, the third A, and the fourth finds the stack empty and calls back with true. If closing takes half a second instead, C stays on top for that time, the updates in between only count, and B gets its turn once C is gone.

The other example is a popup whose Hide does nothing. Today a caller repeating the single step gets true each time and learns nothing. With the default hideAllTimeout of 2 seconds, the wait reaches the limit, the run stops and the callback receives false, with the remaining popups still open. I make the limit a public field so that it can be tuned in the inspector next to the other settings, and I count it with Time.unscaledDeltaTime, because a pause that sets the time scale to zero would otherwise freeze the limit too.

Comparing the entries needs some care. Unity's own equality treats destroyed objects as null, so a destroyed popup on top would look equal to the still-null hidingPopup at the start of a run and would be waited for rather than tried. ReferenceEquals compares the actual entries. A popup that shows itself again as soon as it is hidden remains the same entry and runs into the limit, which is the outcome I want. Two popups that keep opening each other could still go on forever, but that would be a fault in those popups and I leave it alone.

Requests can overlap. A second one while the first is running adds its callback and shares the run, so no popup is hidden twice on that account. FinishHideAll clears the state and detaches the callbacks before invoking them, so a callback may open a popup or make a new request without being swallowed by the old run. With an empty stack the callback still comes, on the next update rather than inside the call, so callers always see the same order of events.

A test should pin down the order C, B, A, the single callback with true, the callback on an empty stack, and false after the limit for a popup that stays. It should also cover a popup opened during the run, which must be closed as well, and two overlapping requests that both get their callback. SequenceHideAllPopup keeps its signature and result, so its callers need no change.

@@ -3,7 +3,8 @@
  * Instance returns the manager that last ran Awake, loading the PopupManager resource when there
  * is none. LoadPrefab picks the prefab field matching T, instantiates it, and lifts its sort order
  * above the existing children; SingletonPopup uses it to create missing popups.
- * SequenceHideAllPopup hides only the top entry of popupStacks on each call.
+ * SequenceHideAllPopup hides only the top entry of popupStacks on each call. HideAllPopup repeats
+ * that step from Update until the stack is empty or a popup fails to leave it in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,11 @@
     /// </summary>
     public GameObject transparent;
     /// <summary>
+    /// Seconds, in unscaled time, that HideAllPopup waits for one popup to leave the stack before
+    /// it gives up.
+    /// </summary>
+    public float hideAllTimeout = 2f;
+    /// <summary>
     /// Only Count and Peek are read here; the top entry is the popup that SequenceHideAllPopup
     /// hides.
     /// </summary>
@@ -72,6 +78,15 @@
     /// Assigned in Awake, so a later Awake on another manager replaces the reference.
     /// </summary>
     private static PopupManager mInstance;
+
+    /// <summary>
+    /// State of a running HideAllPopup request: the popup last told to hide, how long it has been
+    /// waited for, and whom to tell at the end.
+    /// </summary>
+    private bool isHidingAll;
+    private BasePopup hidingPopup;
+    private float hideWaitTime;
+    private Action<bool> hideAllFinished;
 
     public static PopupManager Instance
     {
@@ -91,6 +106,34 @@
     void Awake()
     {
         mInstance = this;
+    }
+
+    void Update()
+    {
+        if (!isHidingAll)
+            return;
+
+        if (popupStacks.Count == 0)
+        {
+            FinishHideAll();
+            return;
+        }
+
+        // A new top entry means the previous popup is gone, or another one opened over it.
+        BasePopup top = popupStacks.Peek();
+        if (!ReferenceEquals(top, hidingPopup))
+        {
+            hidingPopup = top;
+            hideWaitTime = 0f;
+            SequenceHideAllPopup();
+            return;
+        }
+
+        hideWaitTime += Time.unscaledDeltaTime;
+        if (hideWaitTime >= hideAllTimeout)
+        {
+            FinishHideAll();
+        }
     }
 
     /// <summary>
@@ -161,6 +204,31 @@
         return hadPopup;
     }
 
+    /// <summary>
+    /// Hides every popup on the stack, top first, each one after the previous has left the stack.
+    /// Popups opened meanwhile are hidden too. onFinished gets true when the stack is empty, false
+    /// when a popup did not leave it within hideAllTimeout. It is called from a later Update, even
+    /// if the stack is already empty. A request made during a running one joins it.
+    /// </summary>
+    public void HideAllPopup(Action<bool> onFinished = null)
+    {
+        hideAllFinished += onFinished;
+        isHidingAll = true;
+    }
+
+    void FinishHideAll()
+    {
+        // Reset first, so that a callback can start a new request.
+        Action<bool> finished = hideAllFinished;
+        hideAllFinished = null;
+        hidingPopup = null;
+        isHidingAll = false;
+        if (finished != null)
+        {
+            finished(popupStacks.Count == 0);
+        }
+    }
+
     public T LoadPrefab<T>() where T : MonoBehaviour
     {
         // T is compared against each prefab type in turn; only a matching branch assigns popup,
